When a ship's powerup type from the server is none of "flares", "nuke" or "shield" (empty, misspelt or new), the ship card leaves the powerup widget as it was. The card then shows whatever the prefab holds, which suggests a powerup the ship doesn't have. Designers want an inspector option to hide the widget for such ships. Cards with the option off must behave exactly as now.

Today SetPowerup compares m_ship.serverData.powerupType against three literal strings and calls m_powerup.Configure with the matching PowerupData. Nothing happens for any other value, including null or an empty string. The doc comment says outright that such a type "leaves the widget as it was". A card built from the prefab keeps the prefab's default powerup icon and text. So a ship with no powerup, or with one the client doesn't know yet, is shown with a misleading powerup. SetValues runs after every purchase, upgrade and currency change, and it always calls SetPowerup, so that path never corrects the widget.

I want a serialized bool, m_hideUnknownPowerup, next to the other powerup fields, with a Tooltip so designers know what it does. It defaults to false, so existing prefabs and scenes keep today's behaviour until someone ticks it. When it is on, SetPowerup sets the widget's GameObject active exactly when the type is known. Because SetValues reruns often, this toggling also corrects itself if the server data changes between refreshes. I considered giving the fallback its own UnityEvent, like the m_configure… events. A plain hide covers the need with less inspector wiring, so I'm leaving that out.

To keep "known type" separate from "the matching PowerupData field is null", I'm moving the string matching into a small TryGetPowerupData helper that returns a bool and hands the data out through an out parameter. A switch on the string gives the same results as the old == chain. A null type falls to default, just as the old comparisons were all false for null. If a known type's inspector field is unassigned, the helper still reports it as known, and Configure gets null as it does today. The option does not quietly turn that case into "hidden".

For "nuke", both the old and new code call m_powerup.Configure(m_nukePowerUp). With the option on, the widget is also set active first, so Configure runs on an active object. For "laser", the old code does nothing and the widget keeps its prefab content. With the option on, the widget's GameObject is deactivated and Configure is not called. With the option off, nothing happens, same as before. I'm rewriting the doc comment on SetPowerup, because "leaves the widget as it was" stays true only when the option is off.

A test should pin down several cases. An unknown type with the option on leaves the widget inactive. The same type with the option off leaves the active state untouched and does not call Configure. A known type with the option on re-activates a widget that an earlier refresh hid. Null and empty types should count as unknown. No caller changes: Configure, VisualTransition, IsSelected and OnSelectShipPressed keep their signatures, and SetPowerup stays private.

@@ -71,6 +71,8 @@
     [SerializeField] private PowerupData m_shieldPowerUp;
     [SerializeField] private PowerupData m_nukePowerUp;
     [SerializeField] private PowerupData m_flarePowerUp;
+    [Tooltip("Hide the powerup widget when the ship's powerup type matches none of the known powerups.")]
+    [SerializeField] private bool m_hideUnknownPowerup = false;
 
     [Space(10)]
     [SerializeField] private UnityEngine.Events.UnityEvent m_configureLocked = null;
@@ -279,21 +281,41 @@
     }
 
     /// <summary>
-    /// A powerup type matching none of the three strings leaves the widget as it was.
+    /// A powerup type matching none of the three strings leaves the widget as it was, unless
+    /// m_hideUnknownPowerup is set; then the widget is shown only while the type is known.
     /// </summary>
     void SetPowerup()
     {
-        if (m_ship.serverData.powerupType == "flares")
-        {
-            m_powerup.Configure(m_flarePowerUp);
-        }
-        else if (m_ship.serverData.powerupType == "nuke")
-        {
-            m_powerup.Configure(m_nukePowerUp);
-        }
-        else if (m_ship.serverData.powerupType == "shield")
-        {
-            m_powerup.Configure(m_shieldPowerUp);
+        PowerupData powerup;
+        bool known = TryGetPowerupData(m_ship.serverData.powerupType, out powerup);
+
+        if (m_hideUnknownPowerup)
+        {
+            m_powerup.gameObject.SetActive(known);
+        }
+
+        if (known)
+        {
+            m_powerup.Configure(powerup);
+        }
+    }
+
+    bool TryGetPowerupData(string powerupType, out PowerupData powerup)
+    {
+        switch (powerupType)
+        {
+            case "flares":
+                powerup = m_flarePowerUp;
+                return true;
+            case "nuke":
+                powerup = m_nukePowerUp;
+                return true;
+            case "shield":
+                powerup = m_shieldPowerUp;
+                return true;
+            default:
+                powerup = null;
+                return false;
         }
     }
 
